The press command can only call a button's method with no arguments. A button whose click passes one value, such as a volume, a level number, a name or a target object, cannot be exercised from a script. "press SetVolume 0.5" fails with "no button calls SetVolume 0.5". A method with parameters fails with a bare reflection message. A script writer also has no way to find out which methods press can reach or what they take. Press should accept one optional argument, as a button click can, and a bare "press" should list the callable methods with their parameters.

Today `Run` splits each line only at its first space, so "press SetVolume 0.5" hands the whole text "SetVolume 0.5" to `Press`. `Press` passes that text straight to `GetMethod` as a method name. No script declares a method with a space in its name, so every script is skipped and the command prints "error: no button calls SetVolume 0.5". The lookup takes the name as it is and calls the method with `Invoke(script, null)`. The only buttons a script can drive are those whose handler has no parameters.

A button's click can pass one value to its handler: an int, a float, a string, a bool or an object. Scenes with sliders for settings or level select buttons are likely to have such handlers. The host cannot reach them, although it plays the player's part. A second weak spot sits in the same lookup. If the method it finds takes a parameter, `Invoke` with null throws a parameter count mismatch. Because that comes from reflection itself and not from the script, `Run` prints the bare reflection message, which says nothing about which method or what it wanted. If a script overloads a handler name, `GetMethod` throws an ambiguous match error before anything is called.

The fix that fits the file is the one `Set` already uses. `Set` receives the rest of the line, splits it again at its first space, and treats everything after the name as one value, spaces included. `Press` will do the same. The first word is the method name, and the remainder, if there is any, is the single argument. So "press SetName Ann Lee" calls `SetName` with "Ann Lee", just as "set usernameInput ab cd" puts "ab cd" into the field. I considered splitting on every space to allow several arguments. A button click never passes more than one, though, and splitting further would make a string with spaces impossible to pass. One argument that runs to the end of the line matches both the engine and the existing `Set` convention.

The choice of script does not change. The first script in scene order that declares a public method of that name still wins, and inherited methods are still skipped. Within that script I gather every declared public overload of the name with `GetMethods` and the same binding flags. I pick the one whose parameter count matches what was given: zero without an argument, one with it. That removes the ambiguous match failure for overloads with different counts. If the script declares the name but no overload fits, I throw an `ArgumentException` that names the method and lists the overloads that do exist. For example: "no StartGame with no argument, only StartGame(Int32 level)". I do not fall through to the next script in that case. Doing so would quietly change which script answers a name and could call a same-named method elsewhere in the scene.

Converting the argument follows the parameter's type, limited to the kinds a button click can pass. A string is taken as it is. A float goes through the existing `Number`, so a dot is the decimal mark on any locale. An int uses `int.Parse` with the invariant culture. A `GameObject` is looked up with the existing `Find`, so it must be active, just like the targets of click and hit. A bool accepts "on" and "off", the words the focus command already uses, as well as whatever `bool.Parse` takes, such as "true" or "False". Any other parameter type throws "a button can't pass a" followed by the type's name. Bad text throws from the parser.

All of these exceptions come from the host, not from inside `Invoke`, so they carry no inner exception. `Run` prints their own message. Exceptions thrown by the script during the call are still wrapped by reflection and unwrapped by `Run`, as before.

For discovery, a bare "press" lists the methods instead of failing. Today it calls `GetMethod("")`, finds nothing and prints "no button calls " with an empty name. The new listing walks the same `FindObjectsOfType<MonoBehaviour>()` that `Press` searches, in the same order. For each script that declares public methods it prints the object's name, the script's type name and each method with its parameter types and names. Because the order matches, the earlier line wins when two scripts declare the same name. I leave out special-name methods, which are property accessors, because no button calls them. The `Press` lookup itself stays on plain `Name` equality, as `GetMethod` matched before. A bare press advances no frame, which is also true today, since the thrown error skips `Frames(1)`. I make that explicit in `Run` by branching before `Press`.

Here are two inputs under the present and new lines. First, "press SetVolume 0.5" with a script that declares `SetVolume(float volume)`. Today the output is "error: no button calls SetVolume 0.5" and no frame runs. After the change the name is "SetVolume" and the argument is "0.5". The one-parameter overload is chosen, `Number` gives 0.5f, the handler runs with it and one frame passes.

Second, "press StartGame", where `StartGame` takes no parameters. Both before and after, the zero-parameter method is invoked with null and one frame passes. The existing tests, which press parameterless handlers by name, get exactly what they get today.

Edge cases remain. `Run` trims the line, so "press SetName " loses its trailing space and becomes a call with no argument. An empty string therefore cannot be passed, and I note that in a comment rather than inventing quoting. If a script declares two overloads with the same count, say one int and one string, the one picked is whichever `GetMethods` returns first, and that order is not guaranteed. I accept this, because a click handler overloaded that way would be ambiguous in the engine too. An unknown name with an argument now reports only the name, "no button calls Foo", instead of "Foo 1". That text appears only for commands that fail either way.

One comment becomes false and needs mending. The note in `Run` about splitting at the first space names only `Set` as splitting again, and `Press` now does too. The comment inside `Press` that says the method is called with no arguments also has to go. The usage line in the default branch still lists "press" and stays as it is.

A test should pin down several things. A float argument reaches the handler as a number. A string with spaces arrives whole. "on" reaches a bool parameter as true. A `GameObject` parameter resolves to the named active object. A handler with a parameter but no given argument yields the listing of its overloads rather than the reflection message. The plain parameterless press must behave as before, including one frame passing afterwards. A bare press should print one line per script that declares methods, in scene order, and advance no frame, so a following show reports the same state as before it.

@@ -43,7 +43,8 @@
 
     public void Run(string line) {
         // Splitting only at the first space keeps the rest as one argument, spaces included: "set
-        // usernameInput ab cd" hands "usernameInput ab cd" to Set, which splits it again.
+        // usernameInput ab cd" hands "usernameInput ab cd" to Set, which splits it again. Press
+        // does the same to part a button's method name from its argument.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
         try {
@@ -51,7 +52,11 @@
                 // LoadScene only records the name. The first frame builds the new scene at its
                 // end, and the second runs the new scene's Awake, Start and Update.
                 case "load": SceneManager.LoadScene(arg); Frames(2); break;
-                case "press": Press(arg); Frames(1); break;
+                case "press":
+                    // A bare press lists what can be pressed and lets no frame pass.
+                    if (arg == "") Buttons();
+                    else { Press(arg); Frames(1); }
+                    break;
                 case "set": Set(arg); Frames(1); break;
                 case "click": Find(arg).SendMessage("OnMouseDown"); Frames(1); break;
                 case "draw": Draw(arg.Split(' ').Select(Number).ToArray()); break;
@@ -90,17 +95,63 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
-    /// <summary>A button press: the public method of that name on a script of the active scene.</summary>
-    static void Press(string method) {
+    /// <summary>
+    /// A button press: the public method of that name on a script of the active scene, given the
+    /// rest of the line as its one argument when there is one, as a button's click can pass.
+    /// </summary>
+    static void Press(string arg) {
+        string[] parts = arg.Split(' ', 2);
+        string method = parts[0];
+        // Like Set, the argument is everything after the name, spaces included, so "press SetName
+        // Ann Lee" passes "Ann Lee". Run trims the line, so an empty text can't be passed.
+        string value = parts.Length > 1 ? parts[1] : null;
+        int count = value == null ? 0 : 1;
         // The first script in scene order that declares a public method of that name wins.
-        // Inherited methods are skipped, and the method is called with no arguments.
+        // Inherited methods are skipped. Of that script's overloads of the name, the one taking as
+        // many parameters as were given is called.
         foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>()) {
-            MethodInfo handler = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (handler == null) continue;
-            handler.Invoke(script, null);
+            MethodInfo[] handlers = Handlers(script).Where(m => m.Name == method).ToArray();
+            if (handlers.Length == 0) continue;
+            MethodInfo handler = handlers.FirstOrDefault(m => m.GetParameters().Length == count)
+                ?? throw new ArgumentException("no " + method + " with " + (count == 0 ? "no argument" : "an argument")
+                    + ", only " + string.Join(", ", handlers.Select(Signature)));
+            handler.Invoke(script, count == 0 ? null : new object[] { Argument(value, handler.GetParameters()[0].ParameterType) });
             return;
         }
         throw new ArgumentException("no button calls " + method);
+    }
+
+    /// <summary>
+    /// Lists what press can call: for each script of the active scene in scene order, its object,
+    /// its type and the public methods it declares. When two scripts share a name the earlier wins.
+    /// </summary>
+    static void Buttons() {
+        foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>()) {
+            // Property accessors are methods too, but no button names them.
+            MethodInfo[] handlers = Handlers(script).Where(m => !m.IsSpecialName).ToArray();
+            if (handlers.Length == 0) continue;
+            Console.WriteLine(script.gameObject.name + " " + script.GetType().Name + ": " + string.Join(", ", handlers.Select(Signature)));
+        }
+    }
+
+    static MethodInfo[] Handlers(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+    static string Signature(MethodInfo method) =>
+        method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+
+    /// <summary>
+    /// Reads a button's argument as its parameter's type, for the kinds a button's click can pass:
+    /// a string as it is, a float or an int, a bool as on, off, true or false, or the active
+    /// GameObject of that name. Bad text or any other type throws and Run prints it.
+    /// </summary>
+    static object Argument(string text, Type type) {
+        if (type == typeof(string)) return text;
+        if (type == typeof(float)) return Number(text);
+        if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return text == "on" || text != "off" && bool.Parse(text);
+        if (type == typeof(GameObject)) return Find(text);
+        throw new ArgumentException("a button can't pass a " + type.Name);
     }
 
     static void Set(string arg) {
